With the dark toolstrip renderer, a toggle button that is checked looks the same as one that is unchecked, so users cannot see which options are on. Checked buttons should be clearly marked, both at rest and while hovered or pressed. Unchecked buttons should look as they do today.

OnRenderButtonBackground reacts only to the pointer. Its summary says that selected or pressed items get the blue-to-green gradient and every other state draws nothing, letting the toolstrip background show through. Checked is one of those other states. A ToolStripButton used as a toggle therefore gives feedback while the mouse is on it, then looks like its unchecked neighbours once the mouse leaves. The state is still held by the button, but nothing in this background drawing shows it.

I considered treating Checked as one more reason to paint the existing gradient. That would make a checked button at rest look just like a hovered unchecked one, and hovering over a checked button would change nothing. A one-pixel white frame avoids both problems, because it is independent of the gradient. I draw it after the gradient block, so the fill cannot cover it and it appears in every pointer state. White also matches the text colour the class aims for in its item text override. Pens.White is a shared system pen, so there is nothing to dispose here, unlike the brush.

The event hands over a general ToolStripItem, which has no Checked property, so I cast with "as" and skip the frame for anything that is not a ToolStripButton. Checked is also true when CheckState is Indeterminate, so that state gets the same frame; I accept this, since it is still distinct from unchecked. DrawRectangle includes its far edge, so the width and height each need one subtracted or the right and bottom lines fall outside the item. The summary must also change, as it would otherwise claim that a resting checked button draws nothing.

Take a checked button 23 wide and 22 high with the mouse elsewhere. Today its background pass paints nothing; afterwards it has a white outline from (0, 0) to (22, 21). Hovered, it has the gradient today and the gradient plus outline afterwards. Unchecked, both cases stay as they are. The tests already build a 200 by 40 strip with this renderer, so a test could probably render a checked and an unchecked button there and compare their corner pixels, at rest and selected.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Only selected or pressed items get the blue-to-green gradient; other states draw nothing
-        /// here, so the toolstrip background shows through.
+        /// Only selected or pressed items get the blue-to-green gradient; in other states the
+        /// toolstrip background shows through.
+        /// Checked buttons also get a white frame, whether or not the gradient is drawn, so that
+        /// they can be told apart from unchecked and from hovered buttons.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
@@ -57,6 +59,16 @@
                 // Dispose of the LinearGradientBrush.
                 brush.Dispose();
             }
+
+            // Mark checked buttons with a frame.
+            // Draw it after the gradient, so that it stays visible in the selected and pressed states.
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (button != null && button.Checked)
+            {
+                // DrawRectangle includes the right and bottom edges,
+                // so subtract one to keep them inside the item.
+                e.Graphics.DrawRectangle(Pens.White, 0, 0, button.Width - 1, button.Height - 1);
+            }
         }
         // Set white text on item.
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
